The asset stores let callers look up a row by its key and walk the rows from the first one, but they cannot start from a given row and step to its neighbours in table order. For tables like levels or daily missions, "the row after this one" is a natural question. Today the only answers are to scan from the beginning or to guess the next code, and guessing breaks when codes have gaps. Callers should be able to reach the row before or after a key, and the end of the table, directly. Existing lookups must behave exactly as they do now.

Each store keeps two private collections filled once in the static constructor. `list` is a linked list of key/row pairs in table order, and `map` is a dictionary from key to row. The public surface is built on these. `Count`, `KeyValues` and `Values` read the list. `First` hands out the head node of the list. `Find` and `Contains` go through the dictionary. So callers can either jump straight to a row by key or walk the whole table from the front, but nothing connects the two.

This gap shows whenever a caller holds a key and wants its neighbour. Take a level table whose codes are 10, 20 and 30. To get the level after 20 today, a caller must start at `First` and follow `Next` while comparing keys until it reaches 20, then take one more step. Alternatively it can guess the next code. `Find(21)` returns default(V), which is null for a class row, because the codes are spaced. The scan is linear and gets rewritten at each call site, and the guess is wrong for any table whose codes are not consecutive. These stores are keyed by short, and the data names (levels, daily missions, weekly rewards) suggest that ordered progression is a real use.

The information is already in the store. Each row sits in exactly one linked-list node, and `list.AddLast` returns that node at load time. The constructor currently throws it away. If the dictionary keeps the node instead of the bare row, a key lookup lands on a position in the list. From there `Next` and `Previous` reach the neighbours in constant time.

One option is to add a third dictionary from key to node and leave `map` as it is. That would keep `Find` untouched, but it would hold every key twice and put two dictionaries in the constructor that must stay in step. I prefer to change the value type of the private `map` to the node. `Find` then reads `node.Value.Value` instead of the row directly, and `Contains` needs no change because it only asks about keys. `map` is private, so no caller can rely on its type. `Find` keeps its signature and its result: the row for a present key, default(V) for an absent one.

The constructor changes to `map.Add(key, list.AddLast(...))`. The order of effects stays the same. The pair is first appended to the list, and then the dictionary insert runs and throws on a duplicate code, just as the separate `list.AddLast` and `map.Add` calls do now. A table with a repeated code fails the same way as before. `IsOpened` is still set only after the loop, and a missing table still returns early with both collections empty.

On top of this I expose the navigation. `Last` mirrors `First`: it returns the tail node, or null for an empty table. `FindNode(key)` returns the key's node, or null when the key is absent. Callers who want to iterate from a row can follow `Next` and `Previous` themselves, the same way they already do from `First`. `FindNext(key)` and `FindPrevious(key)` cover the common case of wanting one neighbouring row. They return default(V) when the key is absent or when the row sits at that end of the table. This matches the "default(V) when absent" convention that `Find` already documents, so callers check results the same way.

I considered returning a bool with an out parameter from the neighbour lookups so that "absent key" and "no neighbour" can be told apart. That would break the pattern the store already uses. A caller that needs the difference can call `Contains` first or use `FindNode` and look at the node. I also do not add wraparound from last to first. Progression tables generally should not loop, and a caller that wants it can fall back to `First`.

Here is the example table under the new lines. `FindNext(20)` returns the row of code 30, and `FindPrevious(20)` returns the row of code 10. `FindNext(30)` returns default(V), and so does `FindPrevious(10)`. `FindNode(99)` returns null, and `FindNext(99)` returns default(V). `Find(20)` still returns the row of code 20, and `Last.Value.Key` is 30. For a table without codes, keys come from position through `Convert.ChangeType(i, typeof(K))`, so the keys are 0, 1, 2, and `FindNext(0)` gives the second row. In that case a caller could have computed the neighbour by adding one, but the new calls work the same for both kinds of table. For a missing table, `Last` is null and every neighbour lookup returns default(V), because `map` is empty.

The nodes handed out belong to the store's own list. A caller could in principle call `List.Remove` through the node, and that would corrupt the store. `First` already exposes exactly this, so the risk is not new. I will note in the class remarks that the rows can be walked from `First`, `Last` or any key's node, so the capability is documented where the table layout is described. No other comment becomes false: `Find` still returns the row or default(V), and the `First` summary is unchanged.

Tests should pin down several things on a small table with gapped codes. They should check that `FindNext` and `FindPrevious` return the adjacent rows and default(V) at both ends. They should check that an unknown key gives null from `FindNode` and default(V) from the neighbour calls. `Last` should be the final row and null on an empty store, and `Find` results should be unchanged for present and absent keys. A table without codes should show positional neighbours. A duplicate code should still fail during type initialization, as it does now.

@@ -13,12 +13,12 @@
     /// The table is Resources/Data/&lt;row type name&gt; (a nested row type is named with its
     /// class, e.g. MusicControl.Data), a JSON array of rows read on first use. A row's "code" is
     /// its key; a table without codes is keyed by position. A missing table is logged and stays
-    /// empty and closed.
+    /// empty and closed. Rows can be walked in table order from First, Last or the node of any key.
     /// </remarks>
     public abstract class Storage<K, V>
     {
         private static readonly LinkedList<KeyValuePair<K, V>> list = new LinkedList<KeyValuePair<K, V>>();
-        private static readonly Dictionary<K, V> map = new Dictionary<K, V>();
+        private static readonly Dictionary<K, LinkedListNode<KeyValuePair<K, V>>> map = new Dictionary<K, LinkedListNode<KeyValuePair<K, V>>>();
 
         static Storage()
         {
@@ -37,8 +37,7 @@
                 JToken code = rows[i]["code"];
                 K key = (code != null) ? code.ToObject<K>() : (K)Convert.ChangeType(i, typeof(K));
                 V row = rows[i].ToObject<V>();
-                list.AddLast(new KeyValuePair<K, V>(key, row));
-                map.Add(key, row);
+                map.Add(key, list.AddLast(new KeyValuePair<K, V>(key, row)));
             }
             IsOpened = true;
         }
@@ -81,12 +80,50 @@
         }
 
         /// <summary>
+        /// Last row of the table in order; null when the table is empty.
+        /// </summary>
+        public static LinkedListNode<KeyValuePair<K, V>> Last
+        {
+            get { return list.Last; }
+        }
+
+        /// <summary>
         /// Row of the key, or default(V) when absent.
         /// </summary>
         public static V Find(K key)
         {
-            V row;
-            return map.TryGetValue(key, out row) ? row : default(V);
+            LinkedListNode<KeyValuePair<K, V>> node;
+            return map.TryGetValue(key, out node) ? node.Value.Value : default(V);
+        }
+
+        /// <summary>
+        /// Node of the key in table order, or null when absent. Its Next and Previous
+        /// lead to the neighbouring rows.
+        /// </summary>
+        public static LinkedListNode<KeyValuePair<K, V>> FindNode(K key)
+        {
+            LinkedListNode<KeyValuePair<K, V>> node;
+            return map.TryGetValue(key, out node) ? node : null;
+        }
+
+        /// <summary>
+        /// Row after the key's row in table order, or default(V) when the key is absent
+        /// or its row is the last.
+        /// </summary>
+        public static V FindNext(K key)
+        {
+            LinkedListNode<KeyValuePair<K, V>> node = FindNode(key);
+            return (node != null && node.Next != null) ? node.Next.Value.Value : default(V);
+        }
+
+        /// <summary>
+        /// Row before the key's row in table order, or default(V) when the key is absent
+        /// or its row is the first.
+        /// </summary>
+        public static V FindPrevious(K key)
+        {
+            LinkedListNode<KeyValuePair<K, V>> node = FindNode(key);
+            return (node != null && node.Previous != null) ? node.Previous.Value.Value : default(V);
         }
 
         public static bool Contains(K key)
